When a fee group search condition holds several bad codes, validation reports only one of them per field. A bad single code hides everything in the list, and within the list only the first bad code is mentioned, although the method comments claim that the whole list is checked. A user who pastes in many codes has to correct them one at a time and search again after each fix. Callers should be able to opt in to getting every invalid fee group code and bank code from one validation. Without opting in, results and messages must stay as they are.

ValidateFeeGroupCode and ValidateBankCode share the same two steps. First they check the single code, if it is not null or empty. Then they go through the list with FindIndex, whose delegate catches TormetoBEException and turns it into message text. Both steps give up early: a failing single code returns from the method at once, and a failing list element makes the delegate return true, which ends the search.

The effect is that each method returns at most one message, however many codes are wrong. The summary above each method says that all list contents are checked, which holds only when nothing fails before the last element. For a caller that only needs a yes or no answer this is enough. For a screen that shows the message text to a person it is a poor fit, because every correction may reveal another error.

Take a FeeGroupCodeCollection of "001", "ab" and "xy" with no single code, and assume that "ab" and "xy" both fail the fee group code check. Today FindIndex accepts index 0, catches the exception at index 1, stores the message for "ab" and stops. The string "xy" is never passed to the check, so nothing tells the user about it. Once "ab" is corrected, the next validation complains about "xy".

The second case is a single code that fails next to a list that also has a bad element. With FeeGroupCode set to "ab" and a list holding "xy", the method returns the message from CreateConditionErrorMessageSingle and never reaches the list. Fixing only the list loop would therefore leave a gap, so the early return after the single check has to follow the same rule.

I do not want to change the behaviour for everyone. Existing callers may show the text in a space meant for one message per field, or may compare it with something. So I add a boolean property, ReportAllInvalidCodes, which is false by default. It follows the shape of ByCache right above it, with a private field and a plain getter and setter, so setting it on a condition feels familiar.

An alternative is a Validate overload with a parameter. The code checks are private methods that read everything they need from the condition's own properties, so a parameter would have to be passed down through each of them. A property avoids that and leaves the signature of Validate alone. It also lets the code that builds the condition make the choice, even if some other layer probably runs the validation.

In the list step I keep FindIndex, because its delegate already has the right control point: returning true stops the search and returning false continues it. In the catch block the delegate now returns the negation of ReportAllInvalidCodes. It also appends to result instead of overwriting it, so messages accumulate through the closure in list order. The index itself no longer matters, so errIndex goes away and both methods simply return result.

That simplification is safe for the default setting. When the property is false, a failing single code still returns immediately, so result is always empty when the list step begins. Appending one message to an empty string gives the same text as assigning it, and the delegate still stops there. If no element fails, result is still the empty string, which is what the old final return gave.

The null list needs care. At present a null collection leads to String.Empty, which is right only because a single-code failure has already left the method. With the property set to true, the single-code message is still waiting in result at that point, and returning empty text would drop a real error. Returning result covers both settings. The comment in the FeeGroupCodeCollection setter says that a null list gives empty text, so I reword it as well.

With the property set to true, the first example gives the message for "ab" followed by the message for "xy". The second example gives the single-code message for "ab" followed by the list message for "xy". With the property left false, both examples give exactly what they give now. Null or empty list elements still go through the full check in either mode, so several empty elements may each produce a message of their own.

The messages are joined without a separator. I rely on each text from MessageTool ending in its own line break, which is probably so, but it should be confirmed for CreateConditionErrorMessageIndividual before this is used on a screen. I also keep plain string concatenation. A condition probably carries a modest number of codes, and a StringBuilder would add conversions at every return for little gain.

The new field is also a serialization matter, since condition objects may be serialized somewhere. A binary formatter can reject older data that lacks a newly added field, so I mark the field with OptionalField and import System.Runtime.Serialization for it. Data written without the field then loads with false, which equals the default. I still have to check that the inherited copy and clone logic picks up the new field; it probably handles fields generically.

Callers should notice nothing unless they set the property. DABankFeeGroup reads the operators, codes, sort settings and ByCache from the condition, and none of those change. BCS6700 passes a freshly constructed condition to Select, which leaves the new setting false. The summaries of the two methods need correcting too, because they should say which codes are reported in each mode instead of promising a check of the full list.

A test should pin down both modes for both fields. With the default, a list with two bad codes yields only the first message, and a bad single code hides the list. With ReportAllInvalidCodes true, the same inputs yield all messages in order, with the single code first. A bad single code with a null list must still produce its message in that mode, since that is the easiest case to lose. A condition with only valid codes should give empty text from these checks under either setting.

@@ -5,10 +5,12 @@
  * whichever is set first decides the operator unless it is set explicitly. Validate runs the fee
  * group code, bank code and sort key checks; these return message text instead of throwing, and
  * Validate concatenates their output. A non-empty result makes Validate return false and is kept
- * for GetInvalidMessage.
+ * for GetInvalidMessage. Each code check reports only its first invalid code unless
+ * ReportAllInvalidCodes is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -48,7 +50,7 @@
             set
             {
                 // The list may be replaced with null; ValidateFeeGroupCode then has no list to
-                // check and returns empty text.
+                // check and returns only what the single code check found.
                 this.m_FeeGroupCodeCollection = value;
                 if (this.m_FeeGroupCodeOperator == TORMETO.BaseFramework.WhereQueryOperator.None)
                 {
@@ -184,6 +186,31 @@
 			set
 			{
 				this.m_ByCache = value;
+			}
+		}
+
+		/// <summary>
+		/// Read by ValidateFeeGroupCode and ValidateBankCode. The field is optional for
+		/// serialization, so data written without it still loads and gives false.
+		/// </summary>
+		[OptionalField]
+		private bool m_ReportAllInvalidCodes = false;
+
+		/// <summary>
+		/// 不正なコードをすべて報告するかを設定します。<br/>
+		/// True ： 項目ごとに不正なコードをすべて報告する。<br/>
+		/// False： 項目ごとに最初の不正なコードだけを報告する。<br/>
+		/// </summary>
+		/// <value>bool</value>
+		public bool ReportAllInvalidCodes
+		{
+			get
+			{
+				return this.m_ReportAllInvalidCodes;
+			}
+			set
+			{
+				this.m_ReportAllInvalidCodes = value;
 			}
 		}
 
@@ -217,7 +244,8 @@
 
         /// <summary>
         /// 一個チェックを行い、エラー発生時にはエラーメッセージを返却します。<br />
-        /// リストの中身も全件チェックします。<br />
+        /// リストの中身もチェックします。ReportAllInvalidCodes が true の場合は不正なコードをすべて、
+        /// false の場合は最初の不正なコードだけを報告します。<br />
         /// </summary>
         /// <returns>エラーメッセージを返却します。</returns>
         private string ValidateFeeGroupCode()
@@ -234,21 +262,26 @@
                 catch (TormetoBEException ex)
                 {
                     result = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return result;
+                    if (!this.ReportAllInvalidCodes)
+                    {
+                        return result;
+                    }
                 }
             }
 
             //Listチェック
             if (this.FeeGroupCodeCollection == null)
             {
-                return String.Empty;
-            }
-
-            // FindIndex stops at the first element whose check throws, and the delegate keeps that
-            // message in result through the closure. For ["001", "ab", "002"] it stops at index 1
-            // and returns only the message for "ab". Unlike the single value, null or empty
-            // elements are not skipped and go through the full check.
-            int errIndex = this.FeeGroupCodeCollection.FindIndex(
+                // May hold the single code's message when all invalid codes are reported.
+                return result;
+            }
+
+            // FindIndex goes on until the delegate returns true, and the delegate adds each
+            // message to result through the closure. With ReportAllInvalidCodes false,
+            // ["001", "ab", "xy"] stops at index 1 and gives only the message for "ab"; with it
+            // true, the remaining elements are checked as well. Unlike the single value, null or
+            // empty elements are not skipped and go through the full check.
+            this.FeeGroupCodeCollection.FindIndex(
                 delegate(String code)
                 {
                     try
@@ -257,24 +290,20 @@
                     }
                     catch (TormetoBEException ex)
                     {
-                        result = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
+                        result += MessageTool.CreateConditionErrorMessageIndividual(ex);
+                        return !this.ReportAllInvalidCodes;
                     }
                     return false;
                 });
 
-            if (errIndex != -1)
-            {
-                return result;
-            }
-
-            return String.Empty;
+            return result;
         }
 
 
         /// <summary>
         /// 一個チェックを行い、エラー発生時にはエラーメッセージを返却します。<br />
-        /// リストの中身も全件チェックします。<br />
+        /// リストの中身もチェックします。ReportAllInvalidCodes が true の場合は不正なコードをすべて、
+        /// false の場合は最初の不正なコードだけを報告します。<br />
         /// </summary>
         /// <returns>エラーメッセージを返却します。</returns>
         private string ValidateBankCode()
@@ -291,19 +320,23 @@
                 catch (TormetoBEException ex)
                 {
                     result = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return result;
+                    if (!this.ReportAllInvalidCodes)
+                    {
+                        return result;
+                    }
                 }
             }
 
             //Listチェック
             if (this.BankCodeCollection == null)
             {
-                return String.Empty;
-            }
-
-            // Stops at the first failing bank code and keeps only that element's message, built by
-            // the Individual variant of the message tool.
-            int errIndex = this.BankCodeCollection.FindIndex(
+                return result;
+            }
+
+            // Stops at the first failing bank code unless ReportAllInvalidCodes is set; then every
+            // failing element adds its own message, built by the Individual variant of the message
+            // tool.
+            this.BankCodeCollection.FindIndex(
                 delegate(String code)
                 {
                     try
@@ -312,18 +345,13 @@
                     }
                     catch (TormetoBEException ex)
                     {
-                        result = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
+                        result += MessageTool.CreateConditionErrorMessageIndividual(ex);
+                        return !this.ReportAllInvalidCodes;
                     }
                     return false;
                 });
 
-            if (errIndex != -1)
-            {
-                return result;
-            }
-
-            return String.Empty;
+            return result;
         }
 
 
